On startup the lobby rebuilds the character's level from passed stages, but nothing stops it climbing past the highest level. If the rebuilt experience covers every level's cost, the character ends up one level above the maximum, a level with no level data behind it. Separately, a stored stage record with a level below 1 makes the stale-record cleanup throw, which aborts the rest of the startup work. The rebuild should stop at the top level and keep the leftover experience. Records with no valid level should be dropped instead of crashing startup.

The character rebuild in Awake runs in two steps. It first sums experience over every GameName except DEF, adding `brief.expPerLevel * lobbyMod.FetchPassCount(name)` for each. It then walks levels with `for (; level <= charModel.maxLevel; level++)`. On each pass it breaks if `totalExp` is below that level's cost in `charModel.dicLevelData`, and otherwise subtracts the cost. When the loop finishes it writes `charModel.level = level` and `charModel.exp = totalExp`.

That loop has one exit that is not a break: the bound itself. If the total covers the cost of every level from 1 through maxLevel, the last iteration subtracts the maxLevel cost, `level++` takes it to maxLevel + 1, and the condition fails. The character is stored at maxLevel + 1. For example, with costs of 100 and 200, maxLevel 2 and a total of 400, level 1 leaves 300 and level 2 leaves 100. The loop ends with level 3 and exp 100. There is no entry for level 3, so any later code that looks up the current level's data will probably throw or misbehave, and the unlock check that follows probably reads a level no rule was written for.

The fix I want is for the walk to stop at maxLevel. I am not clamping afterwards with something like `if (level > maxLevel) level = maxLevel`. That bolts a correction onto a loop that already did the wrong thing, and it leaves exp holding the remainder after paying the max level's own cost, which means nothing once the character sits at that level. The loop should never pay for a level it cannot leave. I therefore loop while `level < charModel.maxLevel`. On each pass I read the current level's cost, break if the total is short, and otherwise subtract the cost and step up. At maxLevel the loop stops, and whatever is left stays as exp.

Under the new loop, the 400 example gives level 2 with exp 300: 400 minus the level-1 cost of 100, and the level-2 cost is never paid. The worked example in the current comment still holds. With costs 100 and 200 and a total of 250, level 1 takes 100 and leaves 150. Since 1 is below a maxLevel of 2, the loop checks level 2, finds 150 below 200 and breaks, so the result is level 2 with exp 150, as before. Any total that previously ended below maxLevel + 1 produces exactly the same level and exp. The two loops make the same comparisons and subtractions up to the point where the old one would overshoot.

There are a few edge cases. If maxLevel is 1, the new loop never runs and the character is level 1 with the whole total as exp. The old loop would have compared against level 1's cost and could have produced level 2. If maxLevel were 0 or less, both loops leave level at 1, so nothing changes there. The new loop also never reads `dicLevelData` for maxLevel itself, only for levels 1 through maxLevel − 1. That set is a subset of what the old loop already read, so it cannot introduce a missing-key failure. Leftover exp at the top level can now exceed that level's cost. I think that is the honest value to store: it is the experience the player really earned past the last level-up.

Since I am reworking this part anyway, I am pulling the rebuild out of Awake, which is a long run of unrelated stages. The experience sum becomes one private static helper taking the LobbyModel and the GameName array. The level walk becomes another that takes the CharModel and the total and writes level and exp. Awake keeps its two Chinese comments, creates `charModel` and `glist` as before, and calls the two helpers. `glist` has to stay a local in Awake because the old-player free-unlock loop further down iterates it. `charModel` also has to stay, because that unlock condition reads `charModel.isFirstAwake`. Both helpers are static and only touch what they are passed, which keeps them easy to exercise on their own.

I keep the sum helper a pure extraction. I considered skipping games whose `GetGameBrief` comes back empty. However, I do not know that GameBrief is a reference type, and a null comparison on a struct would not compile, so I leave that loop's behaviour exactly as it is.

The second problem is in the stale-record cleanup. For each brief it enumerates the stored records, collects the ones to delete in `toRemoves` and deletes them after the loop. A record whose `lv` is above `brief.arrInfos.Length` is handled first and skipped. Every other record reaches `brief.arrInfos[pair.Value.lv - 1]`. Nothing there rules out `lv` being 0 or negative, and with lv 0 that index is −1, so C# throws IndexOutOfRangeException.

Because this runs inside Awake, the exception ends the method. Mission init, the character rebuild, the unlock rules and `BrainModel.inst.InitBrainValue` are all skipped. The `initialized` flag is already set, but it is an instance field, so a later InitLobby would not be stopped by it. The program creates this component through `new GameObject("InitLobby").AddComponent<InitLobby>()`, so Awake runs during that call. One bad stored record therefore leaves the whole lobby half-initialised.

I handle this with a guard placed directly before that index. If `pair.Value.lv < 1`, the record goes into `toRemoves` and the loop continues. Putting the guard after the `lv > Length` branch is safe: a level below 1 can never be greater than a length that is zero or more, so such records always reach the guard. I deliberately do not touch any pass count for these records. The existing branches call `SavePassStageNum` with `(GameMode)(pair.Value.lv - 1)`, and for lv 0 that would be a GameMode of −1, which names no mode. Writing a pass count under it would store data keyed to nothing.

I leave stage numbers below 1 alone. They do not crash anything, since the `stg > lvInfo.stageNum` test simply keeps them. Whether a stage 0 record means something elsewhere is not something I can settle from this code, so dropping it would be a guess.

The deletion path is unchanged. Guarded records are removed through the same `stageMod.DeleteRecord(brief.name, lv, stg, true)` call after enumeration, so the dictionary is still never modified while it is being walked. A record with lv 0 and stage 5, for example, now goes from crashing Awake to being deleted quietly, and the remaining briefs and stages run normally.

The file header says Awake prunes records the config no longer covers and rebuilds level and experience. It needs to mention that records with a level below 1 are also dropped and that the rebuild stops at maxLevel, so I reword those two lines and leave the rest untouched. The old comment above the level loop moves with the loop into the new helper's comment, with a sentence added about the cap.

A test should pin three things. First, a total that exactly covers all costs through maxLevel yields maxLevel with the leftover after paying levels 1 through maxLevel − 1, never maxLevel + 1. Second, a total short of any cost is unchanged from before: 250 against 100 and 200 gives level 2 with exp 150. Third, a brief holding one record at lv 0 alongside valid ones finishes Awake, deletes only the lv 0 record and leaves every pass count as it was.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps lobby data once when the lobby object wakes, then opens the lobby and a bottom banner
  * frame. Awake runs one-time migrations guarded by PlayerPrefs flags, prunes stage records that
- * the current game config no longer covers, rebuilds the character's level and experience from
- * passed stages, and applies unlock rules. Start opens the lobby UI, creates the banner and
+ * the current game config no longer covers or whose level is below 1, rebuilds the character's
+ * level and experience from passed stages without going past maxLevel, and applies unlock rules.
+ * Start opens the lobby UI, creates the banner and
  * subscribes to level-up and preload-finished messages, which OnDestroy removes.
  */
 using FairyGUI;
@@ -94,6 +95,15 @@
                         continue;
                     }
 
+                    // A record level below 1 has no mode at all and would index arrInfos at a
+                    // negative position. The record is dropped, but no pass count is touched,
+                    // since (GameMode)(lv - 1) would name no real mode.
+                    if (pair.Value.lv < 1)
+                    {
+                        toRemoves.Add(pair.Value);
+                        continue;
+                    }
+
                     LevelInfo lvInfo = brief.arrInfos[pair.Value.lv - 1];
 
                     // A stage beyond the mode's stage count is also dropped. With stageNum 100, a
@@ -127,37 +137,8 @@
             CharModel charModel = CharModel.inst;
 
             // 以前 没有 角色系统 的 玩家 的 玩 游戏 经验 数据 初始化
-            int totalExp = 0;
-            // Experience is rebuilt from scratch: each game except DEF adds expPerLevel times its
-            // pass count.
             GameName[] glist = (GameName[])System.Enum.GetValues(typeof(GameName));
-            foreach(GameName name in glist)
-            {
-                if (name == GameName.DEF)
-                {
-                    continue;
-                }
-
-                GameBrief brief = lobbyMod.GetGameBrief(name);
-                totalExp += brief.expPerLevel * lobbyMod.FetchPassCount(name);
-            }
-
-            int level = 1;
-            // Walks the levels, subtracting each level's exp cost until the remainder is below the
-            // next cost. With costs of 100 and 200 and a total of 250, level 1 takes 100 and
-            // leaves 150; since 150 is below 200, the loop stops at level 2 with exp 150.
-            for (; level <= charModel.maxLevel; level++)
-            {
-                if (totalExp < charModel.dicLevelData[level.ToString()].exp)
-                {
-                    break;
-                }
-
-                totalExp -= charModel.dicLevelData[level.ToString()].exp;
-            }
-
-            charModel.level = level;
-            charModel.exp = totalExp;
+            ApplyCharExp(charModel, SumPassExp(lobbyMod, glist));
 
             LobbyUtils.CheckLevelGameUnlock();
 
@@ -180,6 +161,48 @@
 
             BrainModel.inst.InitBrainValue(lobbyMod);
         }
+    }
+
+    // Experience is rebuilt from scratch: each game except DEF adds expPerLevel times its pass
+    // count.
+    private static int SumPassExp(LobbyModel lobbyMod, GameName[] glist)
+    {
+        int totalExp = 0;
+        foreach (GameName name in glist)
+        {
+            if (name == GameName.DEF)
+            {
+                continue;
+            }
+
+            GameBrief brief = lobbyMod.GetGameBrief(name);
+            totalExp += brief.expPerLevel * lobbyMod.FetchPassCount(name);
+        }
+
+        return totalExp;
+    }
+
+    // Walks the levels, subtracting each level's exp cost until the remainder is below the next
+    // cost. With costs of 100 and 200 and a total of 250, level 1 takes 100 and leaves 150; since
+    // 150 is below 200, the walk stops at level 2 with exp 150. The walk never passes maxLevel:
+    // once there, the max level's own cost is not paid and whatever is left stays as exp.
+    private static void ApplyCharExp(CharModel charModel, int totalExp)
+    {
+        int level = 1;
+        while (level < charModel.maxLevel)
+        {
+            int cost = charModel.dicLevelData[level.ToString()].exp;
+            if (totalExp < cost)
+            {
+                break;
+            }
+
+            totalExp -= cost;
+            level++;
+        }
+
+        charModel.level = level;
+        charModel.exp = totalExp;
     }
 
     void Start()
